The call-start logic lives in two near-identical copies, one per Start overload, with a comment asking that every change be made twice. The copies have already drifted: only one explains the refusal path, and only one keeps the client reference.

Both also record the call start time after the call reports SessionStarted. A StateChanged subscriber that reads CallStart for that first notification gets an exception instead of a time.

Please give both overloads one start path, and make CallStart readable from the SessionStarted notification onwards. Everything else about starting a call stays as it is.

Today the initial state carries two Start overrides, one taking ANr and BNr and one that also takes a ClientReference. The base State class declares a throwing virtual for each. The two public Start methods on Callback each regenerate CallReference and forward to their own override. The override bodies are the same sequence: attach handlers, check the account is signed in and has the Phone2Phone feature, store the numbers, send the start message, switch to SessionStarted, stamp _CallStart and return true. If the account is signed in but lacks the feature, they record ServiceNotAllowedForThisLabel. On any refusal they detach the handlers and return false.

The second override's own doc comment admits the problem: a change to one overload needs the same change in the other. The copies have already drifted in the comments, because only the two-argument version explains the refusal path and the start-time ordering. In code the only difference is that the three-argument version assigns _ClientReference. That is not a reason to keep two bodies. It is a parameter that the two-argument path can supply as null.

The second problem is written down in the two-argument override itself. The state is assigned before _CallStart, so StateChanged handlers that react to SessionStarted run while _CallStart is still null. CallStart is a plain cast of the nullable, and its doc says it throws InvalidOperationException when read before a successful Start has set the field. A UI that fills in a start time when it first sees SessionStarted therefore gets an exception out of its own handler. That exception propagates back through the assignment and out of Start. By then _State has already become SessionStarted, yet _CallStart is never set and Start never returns true. The caller sees an exception from a call that has in fact started on the server side.

I want a single override in StateNull with the four-argument signature, and the two-argument virtual in the base State goes away. The public two-argument Start keeps its signature, since it is part of the public surface, but it forwards to the same override with a null ClientReference. The public three-argument Start is already the one used by the code that places callback calls from the active-calls list, and it does not change.

I considered the other direction: keep both state overrides and move their shared body into a private helper on Callback. That still leaves two virtuals on State and two overrides that do nothing but forward, which is the same parallel structure in a thinner form. The states are data-free singletons with one entry per event, and Start is one event with an optional piece of data. One virtual fits that model better.

Is passing null really the same as not assigning? _ClientReference starts out null. It is assigned only on the success path, and a successful Start can happen only once, because afterwards the state is no longer Null and any further Start reaches the throwing base method. So a two-argument Start that now writes null into _ClientReference writes the value the field already holds. A failed Start still assigns nothing, because the assignment stays inside the success branch.

For the ordering fix I move the _CallStart stamp to just before the state assignment, still after SendSessionStartMessage. If the send throws, _CallStart stays null and the state stays Null, as today. The only observable difference is for code that runs inside the transition. A StateChanged subscriber for SessionStarted can now read CallStart and gets the local time taken a moment earlier. Nothing reads _CallStart between the new position and the old one except those handlers, so the recorded value shifts by the duration of the handlers at most. I keep DateTime.Now rather than switching to UTC. The field's doc contrasts it with ConnectStart, which is UTC, and the stored-call code probably relies on that.

Now an example. Take Start("0201234567", "0612345678") on a signed-in account with Phone2Phone enabled, and a StateChanged subscriber that reads CallStart when NewState is SessionStarted. Today the two-argument override sends the start message and assigns SessionStarted. The subscriber's read of CallStart casts a null nullable and throws InvalidOperationException. Start exits with that exception, the state is SessionStarted, and CallStart stays unreadable for the rest of the call. With the single path, _CallStart holds the current local time before the transition. The subscriber reads it, Start returns true, and ClientReference reads null, just as it did before.

A second example covers the refusals. Take Start("0201234567", "0612345678", contact) on a signed-in account without Phone2Phone. Both today and afterwards, EndCause becomes ServiceNotAllowedForThisLabel, the handlers are removed, the state stays Null and the result is false. ClientReference remains null because the assignment sits inside the success branch. On a signed-out account EndCause is left as it was and the result is false, with no other change than a new CallReference.

The comments need care, because several now say something false. The StateNull summary says its members are "the two Start overloads"; it will say there is one Start serving both public overloads. The _CallStart doc says the field is set right after the transition to SessionStarted; it will say just before, and why. The CallStart property doc keeps its exception note and gains a sentence that the value is readable from the SessionStarted notification onwards. The old "changes to one overload need the same change in the other" paragraph disappears with the overload it described. The surviving override's doc explains that the two-argument caller passes null.

What stays deliberately the same: CallReference is still regenerated in the public method before delegating, so a refused Start still uses up a reference. The handlers are still attached before the AccountState check, for the reason already given in the comment. The SignedIn check, the feature check, the refusal cause and the removal of handlers on refusal are unchanged. SendSessionStartMessage still gets context.CallReference and both numbers. Start after a successful Start still throws NotImplementedException, because the base State keeps its throwing four-argument virtual, which every other state inherits.

One more edge case: a StateChanged handler that throws for its own reasons during the SessionStarted transition. Today that leaves _CallStart null. Afterwards CallStart is already set when the exception escapes, which is the more truthful result, since the start message has gone out. The handlers stay attached in both cases. That part is not touched here.

Tests should pin down four things. A SessionStarted StateChanged subscriber can read CallStart during a two-argument Start, and CallStart is not later than the moment Start returns. The two-argument Start leaves ClientReference null, and the three-argument Start exposes the passed object. A refused Start on a signed-in account without the feature returns false, leaves CurrentState at Null, sets EndCause to ServiceNotAllowedForThisLabel and keeps ClientReference null even when a reference was passed. A second Start after success still throws NotImplementedException for both public overloads.

@@ -84,65 +84,60 @@
                 throw new NotImplementedException();
             }
 
-            internal virtual bool Start(Callback context, string ANr, string BNr)
+            internal virtual void LocalEnd(Callback context)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void LocalEnd(Callback context)
+            internal virtual void ASideDialing(Callback context)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void ASideDialing(Callback context)
+            internal virtual void ASideRinging(Callback context)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void ASideRinging(Callback context)
+            internal virtual void ASideConnected(Callback context)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void ASideConnected(Callback context)
+            internal virtual void BSideDialing(Callback context)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void BSideDialing(Callback context)
+            internal virtual void BSideRinging(Callback context)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void BSideRinging(Callback context)
+            internal virtual void BSideConnected(Callback context)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void BSideConnected(Callback context)
+            internal virtual void CallSummary(Callback context, uint TotalDuration, long TotalCharge)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void CallSummary(Callback context, uint TotalDuration, long TotalCharge)
+            internal virtual void RemoteEnd(Callback context, EndCauseEnum endcause)
             {
                 throw new NotImplementedException();
             }
 
-            internal virtual void RemoteEnd(Callback context, EndCauseEnum endcause)
+            internal virtual void Disconnected(Callback context)
             {
                 throw new NotImplementedException();
             }
-
-            internal virtual void Disconnected(Callback context)
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Initial state. Its only members are the two Start overloads and a no-op Disconnected, so
-        /// End before Start throws.
+        }
+
+        /// <summary>
+        /// Initial state. Its only members are Start, which serves both public Start overloads, and
+        /// a no-op Disconnected, so End before Start throws.
         /// </summary>
         class StateNull : State
         {
@@ -152,11 +147,13 @@
             }
 
             /// <summary>
-            /// The handlers are attached before the check because AccountState is written only by
+            /// Serves both public Start overloads; the two-argument one passes a null
+            /// ClientReference, which matches the property's initial value. The handlers are
+            /// attached before the check because AccountState is written only by
             /// _Account_StateChanged. On any refusal they are removed again, which leaves no
             /// subscription behind and keeps the state at Null so Start can be retried.
             /// </summary>
-            internal override bool Start(Callback context, string ANr, string BNr)
+            internal override bool Start(Callback context, string ANr, string BNr, object ClientReference)
             {
                 using (CLogTrace.FunctionEntry())
                 {
@@ -171,44 +168,12 @@
                         {
                             context.ANr = ANr;
                             context.BNr = BNr;
-                            context.SendSessionStartMessage(context.CallReference, ANr, BNr);
-                            // The state is set before _CallStart, so StateChanged handlers
-                            // reacting to SessionStarted run while _CallStart is still null, and
-                            // reading CallStart there would throw.
-                            context.state = StateSessionStarted.Instance;
-                            context._CallStart = DateTime.Now;
-                            return true;
-                        }
-                        else
-                            context.EndCause = EndCauseEnum.ServiceNotAllowedForThisLabel;
-                    }
-
-                    context.RemoveEventHandlers();
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// Same flow as the two-argument overload, and additionally keeps ClientReference for
-            /// the ClientReference property. Changes to one overload need the same change in the
-            /// other.
-            /// </summary>
-            internal override bool Start(Callback context, string ANr, string BNr, object ClientReference)
-            {
-                using (CLogTrace.FunctionEntry())
-                {
-                    context.AddEventHandlers();
-
-                    if (context.AccountState == CAccount.StateChangedEventArgs.StateEnum.SignedIn)
-                    {
-                        if (context._Account.SupportedFeatures.Phone2Phone == true)
-                        {
-                            context.ANr = ANr;
-                            context.BNr = BNr;
                             context._ClientReference = ClientReference;
                             context.SendSessionStartMessage(context.CallReference, ANr, BNr);
+                            // _CallStart is set before the state, so StateChanged handlers
+                            // reacting to SessionStarted can already read CallStart.
+                            context._CallStart = DateTime.Now;
                             context.state = StateSessionStarted.Instance;
-                            context._CallStart = DateTime.Now;
                             return true;
                         }
                         else
@@ -594,8 +559,8 @@
         decimal? _BSideSetupCharge = null;
         decimal? _BSideTariff = null;
         /// <summary>
-        /// Local time, set right after the transition to SessionStarted, unlike ConnectStart, which
-        /// is UTC.
+        /// Local time, set just before the transition to SessionStarted so that StateChanged
+        /// handlers for SessionStarted can read CallStart. Unlike ConnectStart, which is UTC.
         /// </summary>
         DateTime? _CallStart=null;
 
@@ -644,12 +609,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument overload with a null ClientReference.
+        /// </summary>
         public bool Start(string ANr, string BNr)
         {
             using (CLogTrace.FunctionEntry())
             {
                 CallReference = CallReferenceGenerator.Instance.GetCallReference();
-                return _State.Start(this, ANr, BNr);
+                return _State.Start(this, ANr, BNr, null);
             }
         }
 
@@ -710,7 +678,8 @@
         }
         /// <summary>
         /// Casting the nullable throws InvalidOperationException when read before a successful
-        /// Start has set _CallStart.
+        /// Start has set _CallStart. It is readable from the StateChanged notification for
+        /// SessionStarted onwards.
         /// </summary>
         public DateTime CallStart { get { return (DateTime)_CallStart; } }
         public uint TotalDuration { get { return _TotalDuration; } }
